The box's right-click menu only offers Find, Copy and Select All. That is fine for read-only boxes, but editable boxes have no Undo, Cut or Paste entries at all. Ctrl+V also pastes whatever formatting the clipboard carries, so pasted text keeps foreign colors, backgrounds and fonts that clash with the shared read-only/editable color scheme the control otherwise maintains.

Editable boxes should offer Undo, Cut and Paste in the menu, and read-only boxes should not show them. Pasting from the menu, Ctrl+V or Shift+Insert should insert plain text that takes the surrounding formatting.

Today the constructor builds a context menu with four entries: Find, a separator, Copy and Select All. Each is an Action subclass nested in the control. Copy and Select All hide themselves through InnerUpdate when they have nothing to do. Nothing in the menu depends on ReadOnly, because no entry changes the text. That suits a read-only box such as an error report viewer. An editable box, though, gets a menu that cannot undo, cut or paste, even though the constructor's own comment says the menu is there to give access to functions.

The second problem is how pasting behaves. The control has no paste handling of its own, so Ctrl+V and Shift+Insert reach the native rich edit control, which inserts the clipboard's richest format. Copy from a browser or word processor a phrase that is red on yellow in a larger font, and it lands in the box red on yellow in that font. WndProc only resets the control's BackColor and ForeColor, and UpdateTextColor recolors everything but only when a caller invokes it. Between those calls the pasted run keeps its foreign formatting. That undercuts the point of the control, whose colors are supposed to follow CustomControlManager's options.

I plan to add three nested actions in the same style as the existing ones: Undo, Cut and Paste. Each holds m_richTextBox, sets its Text in the constructor, and overrides InnerExecute and InnerUpdate. Visibility follows ReadOnly. On a read-only box all three are hidden, so that menu looks exactly as it does today. On an editable box, Undo and Paste stay visible and are enabled only when CanUndo or Clipboard.ContainsText() says they can act. Cut follows the Copy pattern and is shown only while something is selected.

Each InnerExecute also checks ReadOnly, and CanUndo for Undo, before acting. I don't know how fresh the Enabled state is when a shortcut fires. It is probably refreshed when the menu opens, not on every key press. The actions should therefore be safe to run even when their last InnerUpdate is stale.

Paste should not call the base Paste(), because that does the same rich paste I am trying to avoid. Instead I will add a public PastePlainText method on the control. If the box is read-only or Clipboard.ContainsText() is false, it returns false and touches nothing. Otherwise it assigns Clipboard.GetText() to SelectedText. Assigning SelectedText replaces the selection with unformatted characters, and the rich edit control gives them the formatting at the insertion point. The pasted text therefore matches its neighbours. Take "xabcx" with "abc" selected (start 1, length 3) and a clipboard of red "Q". Today the result is "xQx" with a red Q. With the new method the result is still "xQx", but the Q carries the color of the surrounding x's. The caret ends up after the Q in both cases. Both Clipboard and the SelectedText setter come from System.Windows.Forms, which the file already imports, so no new using directive is needed.

The keyboard path needs the same treatment, or the menu and the shortcut would behave differently. ProcessCmdKey already intercepts Ctrl+F and Ctrl+C, but only routes them through the ContextMenuStrip's items, and only when that strip exists. That would not cover the X11 path, where the menu is a ContextMenu and the strip property is null. So for Ctrl+V and Shift+Insert I will not go through the menu. On an editable box, ProcessCmdKey calls PastePlainText directly and returns true, whatever the call returns.

Returning true unconditionally is deliberate. If the clipboard holds only an image, PastePlainText returns false. If I then fell through to the base handling, the native control would paste the image, which is exactly the foreign content this change keeps out. Swallowing the key means a non-text clipboard pastes nothing into an editable box. That matches the Paste menu entry, which is disabled in the same situation.

On a read-only box the check fails and the keys go to base.ProcessCmdKey as before. A read-only rich edit control refuses to paste, so behaviour there does not change.

I considered leaving Cut and Undo to the native Ctrl+X and Ctrl+Z handling and only adding the menu items. I will still attach Ctrl+Z, Ctrl+X and Ctrl+V as the items' shortcuts, as Ctrl+F, Ctrl+C and Ctrl+A already are, so the menu shows them. If the menu fires Cut or Undo on the shortcut, the guarded InnerExecute does the same thing the native control would. If it does not fire, the native control handles the key. Either way the result is the same. On an editable box Ctrl+V never reaches the menu because ProcessCmdKey answers it first.

I am not adding a Delete entry. It would need either a bare Delete shortcut, which could intercept ordinary forward deletion, or an AddActionMenuItem overload without keys that this file does not use yet.

For ordering, the new entries go after the existing separator: Undo, Cut, Copy, Paste, Select All. I am not adding a second separator between Undo and Cut. On a read-only box Undo is hidden, and a separator right after another would leave an empty band unless the menu collapses it, which I cannot count on. Find stays first and is unchanged.

Some comments become false and need mending. The header says the menu holds Find, Copy and Select All. The constructor comment lists only Ctrl+F, Ctrl+C and Ctrl+A as shortcuts and says ProcessCmdKey only forwards Ctrl+F and Ctrl+C. The paste block in ProcessCmdKey gets its own comment explaining why it bypasses the menu and always swallows the key on an editable box. The existing comment there about the ContextMenu case still describes the Ctrl+F and Ctrl+C block correctly, so it stays.

Callers should be unaffected. Object initializers that set Dock, Height, Text, Size and WordWrap still compile. Designer code that assigns BorderStyle and HideSelection still hits the ignoring properties. UpdateTextColor, ScrollToTop and NewSearch keep their signatures. The only new public surface is PastePlainText, and the only visible change for read-only boxes is none at all.

Editable boxes will show more menu items and will paste plain text. That is the requested difference. A caller that relied on pasting formatted or embedded content into an editable box through the keyboard would lose that, which is the point.

A test should pin down a few things. First, with the clipboard holding text, PastePlainText on an editable box replaces the selection and returns true. For "xabcx" with 1..4 selected and "Q" on the clipboard, Text becomes "xQx" and SelectionStart is 2. Second, the same call on a read-only box returns false and leaves Text as "xabcx". Third, after the plain paste, SelectionColor at the pasted character equals the color of its neighbour, not whatever color the clipboard's RTF carried. Clipboard tests need an STA thread, so they probably belong near the existing control tests that already construct the box with a Size and Text.

@@ -1,7 +1,8 @@
 /*
- * A borderless RichTextBox with a built-in find feature and a context menu of Find, Copy and
- * Select All actions, whose colors follow the shared CustomControlManager options for read-only
- * and editable states. The constructor builds that menu in one of two forms depending on a
+ * A borderless RichTextBox with a built-in find feature and a context menu of Find, Undo, Cut,
+ * Copy, Paste and Select All actions, whose colors follow the shared CustomControlManager options
+ * for read-only and editable states. Undo, Cut and Paste appear only on editable boxes, and
+ * pasting always inserts plain text. The constructor builds that menu in one of two forms depending on a
  * platform flag. Ctrl+F, F3 and Escape drive a modeless FindForm that NewSearch creates on demand.
  * Each FindNext request from that form reaches m_findForm_FindNext, which searches relative to the
  * position where the search began, wraps once around the text and selects the match. Colors are
@@ -101,6 +102,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Undo is shown only on an editable box and enabled while there is something to undo.
+		/// </summary>
+		public class CustomRichTextBoxUndo : TelriRo.Applications.Commands.Action
+		{
+			protected CustomRichTextBox	m_richTextBox;
+
+			public CustomRichTextBoxUndo(CustomRichTextBox richTextBox)
+			{
+				m_richTextBox	= richTextBox;
+				this.Text		= "Undo";
+			}
+
+			protected override void InnerExecute()
+			{
+				if (!m_richTextBox.ReadOnly && m_richTextBox.CanUndo)
+				{
+					m_richTextBox.Undo();
+				}
+			}
+
+			protected override void InnerUpdate()
+			{
+				bool editable = !m_richTextBox.ReadOnly;
+				this.Enabled = editable && m_richTextBox.CanUndo;
+				this.Visible = editable;
+			}
+		}
+
+		/// <summary>
+		/// Cut is shown and enabled only on an editable box with at least one character selected.
+		/// </summary>
+		public class CustomRichTextBoxCut : TelriRo.Applications.Commands.Action
+		{
+			protected CustomRichTextBox	m_richTextBox;
+
+			public CustomRichTextBoxCut(CustomRichTextBox richTextBox)
+			{
+				m_richTextBox	= richTextBox;
+				this.Text		= "Cut";
+			}
+
+			protected override void InnerExecute()
+			{
+				if (!m_richTextBox.ReadOnly)
+				{
+					m_richTextBox.Cut();
+				}
+			}
+
+			protected override void InnerUpdate()
+			{
+				bool canCut = !m_richTextBox.ReadOnly && m_richTextBox.SelectionLength > 0;
+				this.Enabled = canCut;
+				this.Visible = canCut;
+			}
+		}
+
+		/// <summary>
+		/// Paste is shown only on an editable box and enabled while the clipboard holds text; it
+		/// inserts that text without its formatting.
+		/// </summary>
+		public class CustomRichTextBoxPaste : TelriRo.Applications.Commands.Action
+		{
+			protected CustomRichTextBox	m_richTextBox;
+
+			public CustomRichTextBoxPaste(CustomRichTextBox richTextBox)
+			{
+				m_richTextBox	= richTextBox;
+				this.Text		= "Paste";
+			}
+
+			protected override void InnerExecute()
+			{
+				m_richTextBox.PastePlainText();
+			}
+
+			protected override void InnerUpdate()
+			{
+				bool editable = !m_richTextBox.ReadOnly;
+				this.Enabled = editable && Clipboard.ContainsText();
+				this.Visible = editable;
+			}
+		}
+
 		#endregion
 
 		#region Variables
@@ -143,11 +229,14 @@
 				actionContextMenu = new ActionContextMenuStrip();
 			}
 
-			// Ctrl+F, Ctrl+C and Ctrl+A are attached as the items' shortcuts; ProcessCmdKey passes
-			// Ctrl+F and Ctrl+C on to the strip's items.
+			// Ctrl+F, Ctrl+Z, Ctrl+X, Ctrl+C, Ctrl+V and Ctrl+A are attached as the items' shortcuts;
+			// ProcessCmdKey passes Ctrl+F and Ctrl+C on to the strip's items and answers Ctrl+V itself.
 			actionContextMenu.AddActionMenuItem(new CustomRichTextBoxFind(this), TelriRoResources.GetIcon("srch_16.ico").ToBitmap(), Keys.F | Keys.Control);
 			actionContextMenu.AddSeparator();
+			actionContextMenu.AddActionMenuItem(new CustomRichTextBoxUndo(this), Keys.Z | Keys.Control);
+			actionContextMenu.AddActionMenuItem(new CustomRichTextBoxCut(this), Keys.X | Keys.Control);
 			actionContextMenu.AddActionMenuItem(new CustomRichTextBoxCopy(this), TelriRoResources.GetIcon("copy_16.ico").ToBitmap(), Keys.C | Keys.Control);
+			actionContextMenu.AddActionMenuItem(new CustomRichTextBoxPaste(this), Keys.V | Keys.Control);
 			actionContextMenu.AddActionMenuItem(new CustomRichTextBoxSelectAll(this), Keys.A | Keys.Control);
 
 			if (useActionContextMenu)
@@ -259,6 +348,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts the clipboard's text in place of the selection, dropping any formatting it
+		/// carries so the pasted text takes the colors and font around the caret. Returns false
+		/// without changing anything when the box is read-only or the clipboard has no text.
+		/// </summary>
+		public bool PastePlainText()
+		{
+			if (this.ReadOnly || !Clipboard.ContainsText())
+			{
+				return false;
+			}
+
+			string text = Clipboard.GetText();
+			this.SelectedText = text;
+			return true;
+		}
+
 		public void NewSearch()
 		{
 			// Closing a modeless form disposes it, so a fresh form is built and its FindNext
@@ -338,6 +444,19 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			// Ctrl+V and Shift+Insert paste plain text with either kind of menu. On an editable box
+			// the key is always swallowed, so a clipboard without text pastes nothing rather than
+			// letting the native control paste formatted or embedded content; a read-only box
+			// falls through to the base handling, which pastes nothing.
+			if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+			{
+				if (!this.ReadOnly)
+				{
+					PastePlainText();
+					return true;
+				}
+			}
+
 			// When the menu is a ContextMenu, the strip property stays null and these keys go to
 			// the base handling and on to OnKeyDown.
 			if (keyData == (Keys.Control | Keys.F) || keyData == (Keys.Control | Keys.C))
